The competency profile page should open on its default grid unless the request really identifies a user-defined one. Today a request that carries only one of FuncType and Name, or sends either or both with an empty value, is still sent to the user-defined load with nothing usable to look up. Load the user-defined grid only when both have a non-empty value, and the default grid in every other case. A user id parameter that arrives without a value should also count as a missing one and become an empty string. Requests that supply both values must behave as they do now.

The handler reads FuncType and Name from the request parameters and uses them to choose between two ways of filling the grid. Both locals start as null and are overwritten whenever a parameter of that name exists, whatever its value. The default grid is chosen only when both are still null, so the test really asks whether neither parameter was present. The question that matters is whether the request identifies a user-defined grid, and that is a different one.

The two questions come apart in two ways. The first is a half selection. The comment above the condition says outright that FuncType without Name goes to the user-defined load with the other passed as null. A function type and a name together look like the key of a saved grid, so half of that key probably finds nothing, or fails somewhere deeper. The second is a blank value. A parameter with an empty string is not null, so it counts as supplied even though it says nothing.

Take a request with FuncType set to "CompetencyProfile" and Name set to "". Under the present lines funcType becomes "CompetencyProfile" and name becomes "", the condition is false because neither is null, and the user-defined load is asked for a grid with an empty name. With the new lines name comes back as null, the condition is true through its second half, and the default grid is loaded. If both parameters arrive as "", the present lines again go to the user-defined load, while the new ones give the default grid.

The consequence for the user is out of proportion to the cause. This content is what the page opens with, and the header comment says that a failed load replaces Data with a failure label. If the user-defined load throws on an incomplete key, the user loses the whole page and not just a filtered grid. If it quietly returns no rows, the page opens empty although there is a perfectly good default to show. Which of the two happens still has to be checked in the data source, but neither is a sensible answer to an incomplete selection.

So the rule becomes that both values are needed, which turns the condition from "both null" into "either null". That alone would cover absent parameters but not blank ones. I could add empty-string tests to the condition, but it would then carry four checks and the locals could still hold an empty string. I prefer to settle it where the value is read: a small private helper, _GetParameterValue, returns the value of the named parameter, or null when the parameter is missing or its value is null or empty. After that, null has one meaning in this method, and the routing test stays short.

I considered rejecting a half selection with an error instead. That would make the mistake more visible, but it would put a failure in front of a user who only wants to open the page, and it would need a new message text. The default grid is already the answer when nothing is selected, and an incomplete selection is close enough to nothing that the same answer fits.

The user id lookup has a smaller version of the same gap. Its comment promises that a missing user id becomes an empty string, but a parameter that is present with a null value overwrites the empty string with null, and that null then goes on to the filter and configuration lookups. Reading it through the same helper and falling back to string.Empty makes the promise hold. A user id that is already an empty string stays one, and any non-empty id passes through untouched.

I test with IsNullOrEmpty and not for whitespace. The helper also serves the user id, and I do not want a value made of spaces to change there as a side effect. A Name of a single space therefore still counts as supplied. Nothing is trimmed either, so a complete pair such as "CompetencyProfile" and "MyView" reaches the user-defined load exactly as it was sent. If a parameter occurs twice, the first one still wins, as it does now.

The two parameter names move into constants at the top of the class, with a comment stating that they only mean something as a pair, because that is the rule the condition now depends on. The comment at the condition has to be rewritten, since it describes the old routing, and the header gets a sentence on when the user-defined rows are used. The command map creates this handler with no arguments under LoadCompetencyProfile, and that registration needs nothing new.

A test should pin down the routing first: neither parameter, only FuncType, only Name, both empty, and one empty beside one filled should all give the default grid, while two non-empty values should give the user-defined one with those exact values. A second group should cover the user id: absent, null and empty should all reach the lookups as an empty string. Since the method creates its own data source, such tests probably have to run against prepared data, or compare the returned rows.

@@ -5,6 +5,8 @@
  * row's detail and the editor's static content. Process runs the load inside
  * DMExceptionMgr.Process and sets Error from the resulting status. When loading failed, Data is
  * replaced with a failure label.
+ * The grid rows are the user-defined ones only when the request carries both a function type and
+ * a name with non-empty values. In every other case the page opens on the default grid.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -17,6 +19,10 @@
 {
     public  class LoadCompetencyProfileHandler : BaseHandler
     {
+        // These two parameters select a user-defined grid. They only mean something as a pair.
+        private const string FuncTypeParameter = "FuncType";
+        private const string NameParameter = "Name";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -41,14 +47,9 @@
         {
             ProfileContentData contentData = new ProfileContentData();
             CompetencyProfileDataSource dataSource = new CompetencyProfileDataSource();
-            // A missing user id becomes an empty string, which is still used for the filter and
-            // configuration lookups.
-            string userId = string.Empty;
-            var userIdPar = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
-            if (userIdPar != null)
-            {
-                userId = userIdPar.Value;
-            }
+            // A missing user id, or one sent without a value, becomes an empty string, which is
+            // still used for the filter and configuration lookups.
+            string userId = _GetParameterValue(request, CommomPageParameters.UserId) ?? string.Empty;
 
             IFilterMgr filterMgr = new FilterMgr();
             contentData.FilterConfigDO = filterMgr.LoadFilterConfig<CompetencyProfileFilterConfigDO>(userId, FilterMgr.FilterFunctonType.CompetencyProfile.ToString(), false);
@@ -56,20 +57,13 @@
             string controlConfigName = "CompetencyProfileControlConfig";
             contentData.ConfigData = CompetencyProfileConfig.LoadControlConfig(controlConfigName, userId);
 
-            string funcType = null;
-            string name = null;
+            string funcType = _GetParameterValue(request, FuncTypeParameter);
+            string name = _GetParameterValue(request, NameParameter);
 
-            var funcTypePara = request.Parameters.FirstOrDefault(c => c.Name == "FuncType");
-            if (funcTypePara != null)
-                funcType = funcTypePara.Value;
-            var namePara = request.Parameters.FirstOrDefault(c => c.Name == "Name");
-            if (namePara != null)
-                name =  namePara.Value;
-
-            // The default grid is used only when neither FuncType nor Name is supplied. Either one
-            // on its own, such as FuncType without Name, routes to the user-defined load with the
-            // other passed as null.
-            if (funcType == null && name == null)
+            // The user-defined load needs both FuncType and Name. When either one is missing or
+            // empty, the request does not identify a user-defined grid and the default grid is
+            // used instead.
+            if (funcType == null || name == null)
                 contentData.GridData = dataSource.LoadGridData(request);
             else
             {
@@ -87,5 +81,18 @@
             contentData.EditorStaticContent = dataSource.GetEditorStaticContent();
             response.Data = contentData;
         }
+
+        // Returns the value of the first request parameter with the given name. A parameter that
+        // is missing and one that has a null or empty value both give null, so callers have only
+        // one case to test for.
+        private static string _GetParameterValue(RequestDO request, string parameterName)
+        {
+            var parameter = request.Parameters.FirstOrDefault(c => c.Name == parameterName);
+            if (parameter == null || string.IsNullOrEmpty(parameter.Value))
+            {
+                return null;
+            }
+            return parameter.Value;
+        }
     }
 }
